A child star's return to its mother fails badly when something is wrong. An unassigned blur or trail ends in a bare null error that names no star, and a missing trail stops the return halfway, before the child detaches. A child whose mother is gone when the delay ends still starts flying back, and a delay that can never run out leaves it waiting forever. Wanted: missing effects never block the return, impossible returns leave the child in normal movement, a destroyed child stops waiting, and each setup or call problem is logged with the star's name.

The return flight depends on three things from outside the child: the blur object, the trail and the mother. The present code takes all three for granted. Awake reads the material straight through blur.GetComponent<Renderer>(), and the end of the countdown uses blur, blurMaterial and trail without asking whether they exist. When one of them is missing, what comes out is a null error that says nothing about which star in the level is set up wrongly, and the state left behind can be worse than the message.

The trail is the clearest case. Take a child with a good blur, a mother, no trail, and a call GoBack(0.1f), followed by an update with delta 0.25. goBackDelay becomes about -0.15, so _status turns to GoingBack, the blur is switched on at alpha 0, and then trail.Emit throws. Detach() sits after that line and is never reached. The status already says GoingBack, so this block does not run a second time and the child is left going back without having detached. With the new lines the same input sets the status, shows the blur, skips the trail and reaches Detach().

A missing blur fails earlier, in Awake, either because the field is empty or because the object has no Renderer. I separate these two cases, since the person fixing the prefab needs to know which one it is. In both, blurMaterial stays null and the star carries on. That means the fade during the flight also needs a check on blurMaterial, otherwise I would only move the exception from startup to the first flying update. If the blur object exists but lacks a Renderer, it is still activated, because it may hold something else worth showing.

I considered throwing a clearer exception in Awake instead. It would improve the message, but it would still lose the whole star over a decoration. The blur and the trail are only looks, while detaching and reaching the mother are what the game needs. So logging an error and continuing without the effect fits better. The cost is that a child with no trail that is never called back now logs an error at startup where it is silent today. I accept that, because the mistake is in the setup and is cheapest to find there.

The mother is different, since without her there is nothing to fly to. Today, a child with no mother when the countdown drops below zero still becomes GoingBack, shows its blur, starts its trail and calls Detach(). From then on GoBack ignores every further call, because it refuses children in that status. The new lines look at the mother first: if she is null, the status returns to Normal, one error is logged, and neither the effects nor Detach() are touched. A later call can then be accepted.

I place that check at the end of the delay and not in GoBack itself. MotherStar assigns child.mother and calls child.GoBack(delay) as separate steps, and a caller that links the mother after the call but before the delay ends works today. Refusing early would break that order for no gain. The end of the delay is also the moment at which the answer matters, and it covers a mother who disappears during the wait.

The delay has its own hole. With GoBack(float.NaN) the status becomes WaitingForGoingBack, subtracting delta leaves NaN, and NaN < 0 is false, so the countdown never ends and later calls are ignored as repeats. Positive infinity behaves the same way. The new lines log the value and return before the status changes, so the child stays Normal and a following GoBack(0.5f) works. I reject only these two values: negative delays, including negative infinity, start the return on the next countdown step today and should keep doing so.

The mother check creates one risk of a false report. PrepareForDestroy clears mother when the game triggers the destruction, and the star probably can still be updated for a while after that. A waiting child would then reach the end of its delay motherless and log an error about a perfectly ordinary death. So I end the wait in the same place, after mother.ChildDestroyed(this) has run, which means that call still sees the status it sees today. Only the waiting status is reset; GoingBack is left alone, because MotherStar compares against it.

All the messages go through one small private method that adds the star's name and passes the component as the log context, so that clicking the entry in the console leads to the object. Public members and their signatures stay as they are, so the calls in MotherStar compile unchanged. The comment above the countdown has to mention the mother, because the switch to flying back is no longer unconditional.

Tests should pin down the outcomes and not the wording. A child without a trail ends up GoingBack and detached after its delay. A child without a mother is Normal afterwards, logs exactly one error for it, and accepts another call. NaN leaves the status Normal. A waiting child destroyed by the game logs nothing about its mother. A fully set up child should go through the same steps in the same order as before, with no errors logged by this class.

@@ -40,8 +40,35 @@
 	{
         base.Awake();
 
-        blurMaterial = blur.GetComponent<Renderer>().material;
-	}
+        // The blur and the trail only decorate the return flight, so a missing one is reported
+        // here and the child works on without it.
+        if (blur == null)
+        {
+            ReportReturnProblem("has no blur assigned; it will fly back without the blur.");
+        }
+        else
+        {
+            Renderer blurRenderer = blur.GetComponent<Renderer>();
+            if (blurRenderer == null)
+            {
+                ReportReturnProblem("has a blur object without a Renderer; the blur will not fade in.");
+            }
+            else
+            {
+                blurMaterial = blurRenderer.material;
+            }
+        }
+
+        if (trail == null)
+        {
+            ReportReturnProblem("has no trail assigned; it will fly back without the trail.");
+        }
+	}
+
+    private void ReportReturnProblem(string problem)
+    {
+        Debug.LogError("MotherChildStar '" + name + "' " + problem, this);
+    }
  
     protected override void UpdateLogic(float delta)
 	{
@@ -69,7 +96,7 @@
                 // The rotation follows the direction to the mother, offset by 180 degrees.
                 _rotation = Quaternion.Euler(0, 0, iMath.Angle2D(1,0, zero.x, zero.y) - 180);
 
-		        if (blurAlpha < 1)
+		        if (blurMaterial != null && blurAlpha < 1)
 		        {
 				    // The blur fades in at 5 alpha per second, so it is fully opaque after 0.2 s
 				    // of flight.
@@ -89,16 +116,22 @@
 		    {
 			    // The countdown only runs while the component is active and enabled; when it drops
 			    // below zero the child switches to flying back, shows the blur at alpha 0, starts
-			    // the trail and detaches.
+			    // the trail and detaches. Without a mother there is nothing to fly to, so the
+			    // child returns to normal movement instead.
 			    goBackDelay -= delta;
-				if (goBackDelay < 0)
+				if (goBackDelay < 0 && mother == null)
+				{
+				    _status = MotherChildStarStatus.Normal;
+				    ReportReturnProblem("was called back but has no mother; it stays in normal movement.");
+				}
+				else if (goBackDelay < 0)
 				{
 				    _status = MotherChildStarStatus.GoingBack;
 
-                    blur.SetActive(true);
-                    blurMaterial.color = new Color(1, 1, 1, 0);
+                    if (blur != null) blur.SetActive(true);
+                    if (blurMaterial != null) blurMaterial.color = new Color(1, 1, 1, 0);
                     
-                    trail.Emit = true;
+                    if (trail != null) trail.Emit = true;
                     
 				    Detach();
 			    }
@@ -113,6 +146,15 @@
         if (_status != MotherChildStarStatus.GoingBack && 
             _status != MotherChildStarStatus.WaitingForGoingBack)
         {
+            // A countdown from one of these values never drops below zero, so the child would
+            // wait forever and ignore every later call.
+            if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+            {
+                ReportReturnProblem("was called back with the delay " + delay +
+                    ", which never runs out; the call is ignored.");
+                return;
+            }
+
             _status = MotherChildStarStatus.WaitingForGoingBack;
             goBackDelay = delay;
         }
@@ -154,6 +196,13 @@
                 mother.ChildDestroyed(this);
             }
             mother = null;
+
+            // The wait ends with the child, so that the countdown does not run out on a star
+            // being destroyed and report its mother as missing.
+            if (_status == MotherChildStarStatus.WaitingForGoingBack)
+            {
+                _status = MotherChildStarStatus.Normal;
+            }
         }
 
         base.PrepareForDestroy(triggeredByGame);
